Folder only announces a rename through the static FolderRenaming event, and it fires before the new name is stored. A handler therefore still reads the old name from FolderName. It also cannot tell whether the assignment went through, for example when a null name is rejected. Code that wants to react to a finished rename, such as refreshing paths built from FolderName, has nothing to hook into. Please add a static FolderRenamed event that fires once the new name is in place. It should carry the same old and new names and follow the same rules as FolderRenaming about when it is raised.

The FolderName setter calls OnFolderNameChanging(value) first. It then brackets the assignment with ReportPropertyChanging and ReportPropertyChanged, and stores the value through StructuralObject.SetValidValue(value, false). OnFolderNameChanging is the only place in Folder a rename is published. It skips the very first assignment, when FolderName is still null. It records OldName once, and it invokes the static foldernamechanging delegate with a FolderRenameEventArgs built from the current FolderName and the incoming value. The comment in the setter says this timing is deliberate: handlers still read the old name from FolderName.

That timing is the gap. A subscriber to FolderRenaming learns that a rename is about to happen, but not that it has happened. If it rebuilds something from folder.FolderName, such as a path made from the drive name, folder name, file name and extension the way files build their Uri, it gets the stale value. It also has no way to learn whether the assignment succeeded. When null is assigned, FolderName is not null yet, so FolderRenaming fires, and only afterwards does SetValidValue reject the value. The subscriber has already been told about a rename that never took place.

I know the library raises its own rename notification from OldName and the current FolderName, probably after changes are saved. That covers the persisted case. It does not help code that works with the entity in memory and wants to react the moment the property changes. What is missing is a post-change counterpart on the entity itself.

I considered making FolderRenaming cancellable or moving it after the assignment. Moving it would break the promise in the setter comment and any handler that relies on reading the old name. Cancellation would need a change to FolderRenameEventArgs, which lives outside this class. A second static event, FolderRenamed, leaves the existing event untouched and gives subscribers the other half. It is static for the same reason FolderRenaming is: one set of subscribers hears renames from every Folder instance.

To raise it with the right old name, the setter needs the previous value after the field has changed. I capture _FolderName into a local before OnFolderNameChanging runs. After ReportPropertyChanged I call a new OnFolderNameChanged(previousName). The new method mirrors the guard in OnFolderNameChanging and raises nothing when the previous name was null. This keeps CreateFolder and other first assignments silent for both events. It copies the delegate to a local before the null check, just as the existing raise does. It passes previousName and FolderName, which at that point is the stored new name, to the same FolderRenameEventArgs constructor already in use.

The event needs its own backing field, foldernamechanged, and lock-free add and remove accessors like FolderRenaming has. Duplicating the CompareExchange loops a second time would leave four near-identical blocks. So I move the loop into two private static helpers, CombineRenameHandler and RemoveRenameHandler, that take the backing field by ref. Both events' accessors then call them. The loop body stays the same: read the field, combine or remove, and retry until CompareExchange swaps in the new delegate against an unchanged previous one. FolderRenaming behaves exactly as before, and its public signature is unchanged.

I pick the helper names to be specific to this class so that they are unlikely to collide with anything in EntityBase. Passing a static field by ref into Interlocked.CompareExchange is legal. Each iteration re-reads the field through the reference, which is what the inline loop did.

Take a folder whose name is "Music\" being renamed to "Audio\". Today FolderRenaming fires once with old "Music\" and new "Audio\", and FolderName reads "Music\" inside the handler. Nothing further happens. With the new lines, FolderRenaming fires exactly as before. Then the field is set, ReportPropertyChanged runs, and FolderRenamed fires with old "Music\" and new "Audio\". Inside that handler FolderName reads "Audio\".

A second rename to "Sound\" raises FolderRenamed with old "Audio\". That is the immediate previous name, not OldName, which stays "Music\". This matches FolderRenaming, which also passes the current name rather than OldName. I leave OldName handling where it is. It belongs to the pre-change path, and the library depends on it.

Now assigning null to a named folder. FolderRenaming still fires, because its guard looks only at the current name. SetValidValue with false then throws, so OnFolderNameChanged is never reached. This is the behaviour I want: FolderRenamed only announces names that were actually stored. Assigning the same name again is not filtered by FolderRenaming, so FolderRenamed fires too, with equal old and new names. I keep the two consistent rather than quietly diverging. The rule for subscribers is simple: every FolderRenaming that is not followed by an exception is followed by FolderRenamed.

One more edge: a FolderRenaming handler that throws aborts the setter before the field changes, so FolderRenamed does not fire then either. A FolderRenamed handler that throws does so after the field and change tracking have been updated. The rename stands and the exception reaches the caller of the setter. That is the usual contract for post-change notifications.

Two comments have to follow. The summary at the top of the class says renames raise FolderRenaming before the name is stored, so I extend it to mention FolderRenamed after. The comment in CreateFolder says that no rename event is raised through OnFolderNameChanging. It now has to cover both methods and say that neither event fires. The setter's own comment about handlers reading the old name stays true for the first call, and I add a matching one for the second.

No caller has to change. The callers of CreateFolder pass a fresh object with a null name and stay silent. The assignments to Drive do not touch FolderName. The library's use of OldName is unaffected.

A test should subscribe to both events and rename a named folder. It should assert that FolderRenaming runs first and sees FolderName as the old value, and that FolderRenamed runs second with the same old and new names and sees FolderName as the new value. It should assert that CreateFolder raises neither event, and that assigning null raises FolderRenaming but not FolderRenamed. It should also check that unsubscribing from FolderRenamed stops delivery while FolderRenaming subscribers keep receiving events, which shows the two backing fields are independent.

@@ -5,7 +5,7 @@
  * drive's key. File lookups go through static precompiled query adapters shared by all instances,
  * filtered by this folder's PKFolder. When the folder is removed from its context, its files are
  * removed too and reported to the owning MediaLibrary. Renames raise a static FolderRenaming event
- * before the new name is stored.
+ * before the new name is stored and a static FolderRenamed event after it has been stored.
  */
 namespace Ellemex.MediaLibrary
 {
@@ -33,7 +33,8 @@
         public static Folder CreateFolder(global::System.Int64 pKFolder, global::System.Int64 fKDrive, global::System.String folderName)
         {
             // Object initializer runs the property setters, so FolderName goes through
-            // OnFolderNameChanging; with FolderName still null, no rename event is raised.
+            // OnFolderNameChanging and OnFolderNameChanged; with FolderName still null, neither
+            // rename event is raised.
             return new Folder
             {
                 PKFolder = pKFolder, 
@@ -91,6 +92,8 @@
             }
             set
             {
+                // The previous name is kept so the post-change event can report it.
+                var previousName = _FolderName;
                 // Runs before the field changes, so handlers still read the old name from
                 // FolderName.
                 OnFolderNameChanging(value);
@@ -99,6 +102,9 @@
                 // SetValidValue.
                 _FolderName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FolderName");
+                // Runs after the field changes, so handlers read the new name from FolderName.
+                // A rejected value throws above and never reaches this call.
+                OnFolderNameChanged(previousName);
             }
         }
         private global::System.String _FolderName;
@@ -262,30 +268,61 @@
         /// </summary>
         private static EventHandler<FolderRenameEventArgs> foldernamechanging;
 
+        /// <summary>
+        /// Static like foldernamechanging; its subscribers hear about a rename only after the new
+        /// name has been stored.
+        /// </summary>
+        private static EventHandler<FolderRenameEventArgs> foldernamechanged;
+
         public static event EventHandler<FolderRenameEventArgs> FolderRenaming
         {
             add
             {
-                EventHandler<FolderRenameEventArgs> prevHandler;
-                EventHandler<FolderRenameEventArgs> newHandler;
-                do
-                {
-                    prevHandler = foldernamechanging;
-                    newHandler = (EventHandler<FolderRenameEventArgs>)Delegate.Combine(prevHandler, value);
-                }
-                while (Interlocked.CompareExchange(ref foldernamechanging, newHandler, prevHandler) != prevHandler);
+                CombineRenameHandler(ref foldernamechanging, value);
             }
             remove
             {
-                EventHandler<FolderRenameEventArgs> prevHandler;
-                EventHandler<FolderRenameEventArgs> newHandler;
-                do
-                {
-                    prevHandler = foldernamechanging;
-                    newHandler = (EventHandler<FolderRenameEventArgs>)Delegate.Remove(prevHandler, value);
-                }
-                while (Interlocked.CompareExchange(ref foldernamechanging, newHandler, prevHandler) != prevHandler);
-            }
+                RemoveRenameHandler(ref foldernamechanging, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a rename has been stored, so FolderName already returns the new name.
+        /// </summary>
+        public static event EventHandler<FolderRenameEventArgs> FolderRenamed
+        {
+            add
+            {
+                CombineRenameHandler(ref foldernamechanged, value);
+            }
+            remove
+            {
+                RemoveRenameHandler(ref foldernamechanged, value);
+            }
+        }
+
+        private static void CombineRenameHandler(ref EventHandler<FolderRenameEventArgs> handlerField, EventHandler<FolderRenameEventArgs> value)
+        {
+            EventHandler<FolderRenameEventArgs> prevHandler;
+            EventHandler<FolderRenameEventArgs> newHandler;
+            do
+            {
+                prevHandler = handlerField;
+                newHandler = (EventHandler<FolderRenameEventArgs>)Delegate.Combine(prevHandler, value);
+            }
+            while (Interlocked.CompareExchange(ref handlerField, newHandler, prevHandler) != prevHandler);
+        }
+
+        private static void RemoveRenameHandler(ref EventHandler<FolderRenameEventArgs> handlerField, EventHandler<FolderRenameEventArgs> value)
+        {
+            EventHandler<FolderRenameEventArgs> prevHandler;
+            EventHandler<FolderRenameEventArgs> newHandler;
+            do
+            {
+                prevHandler = handlerField;
+                newHandler = (EventHandler<FolderRenameEventArgs>)Delegate.Remove(prevHandler, value);
+            }
+            while (Interlocked.CompareExchange(ref handlerField, newHandler, prevHandler) != prevHandler);
         }
 
         private void OnFolderNameChanging(string value)
@@ -308,5 +345,21 @@
                 }
             }
         }
+
+        private void OnFolderNameChanged(string previousName)
+        {
+            // Mirrors OnFolderNameChanging: the first assignment, when the name was still null, is
+            // treated as initialisation and raises no event.
+            if (previousName != null)
+            {
+                // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
+                // between the check and the call.
+                var eventHandler = foldernamechanged;
+                if (eventHandler != null)
+                {
+                    eventHandler(this, new FolderRenameEventArgs(this, previousName, FolderName));
+                }
+            }
+        }
     }
 }
